RetrieveDocument can only ask the repository for one document, although the request it sends takes a list. Code that needs several documents from the same repository must make a full call for each. Allow several to be fetched in one call, leaving single-document retrieval as it is.

RetrieveDocument accepts one documentId and one repositoryId, adds exactly one RetrieveDocumentSetRequestTypeDocumentRequest to the rds list, and passes rds.ToArray() to GetDocument. The limit of one document therefore comes from the method's signature and not from the request type, which is already an array. Anyone who wants three documents calls three times, and each call runs PopulatePcehrVO again, followed by the certificate and header built from its result.

I want the existing body to work on an array of document ids and the present method to hand it an array of one. Clinical web service code calls RetrieveDocument with port, pcehrVO, documentId and repositoryId, so that signature and its return type have to stay. Looping over the single method would give several responses and repeat the setup, which is the very cost to avoid. I keep one repositoryId for the whole call, because the need is several documents from the same repository; pairing every document with its own repository would complicate the parameters for no present gain. A plain string array is enough, since it suits string.Join and the loop alike.

With documentId "1.2.3" and repositoryId "1.9", the present lines log documentId=1.2.3 and send one entry. The new lines do the same, because joining a single element gives back that element. With "1.2.3" and "1.2.4", the present lines need two calls; the new ones log documentId=1.2.3,1.2.4 and send two entries in that order, both with RepositoryUniqueId "1.9". A null documentId in the single call still logs as empty text and still goes into the one entry as null.

An empty array would send a request with no entries, so I leave it to the caller to supply at least one id. Whether the service accepts several entries in one request, and what it returns if only some are found, still has to be checked against its test environment. A test should pin down that the single method builds one entry with the ids it was given, and that two ids give two entries in order with the shared repository id. The comments that speak of one document also have to change.

@@ -1,5 +1,5 @@
 /*
- * Fetches one document from the PCEHR document repository by its document and repository ids. The
+ * Fetches one or more documents from a PCEHR document repository by document and repository id. The
  * value object is first populated for the given port, and the client certificate and request
  * header are then built from it. A process-wide server certificate validation callback is attached
  * only for the length of the call and is detached in the finally block, where the SOAP exchange is
@@ -27,7 +27,13 @@
 
         public RetrieveDocumentSetResponseType RetrieveDocument(int port, PcehrVO pcehrVO, string documentId,string repositoryId)
         {
-            ZedLog.Log(string.Format("RetrieveDocument Begin - Data - port={0} ihi={1} hpii={2} userId={3} hpio={4} practiceName={5} documentId={6} repositoryId={7}", port, pcehrVO.IhiNumber, pcehrVO.HpiiNumber, pcehrVO.UserId, pcehrVO.OrganisationId, pcehrVO.OrganisationName, documentId, repositoryId));
+            return RetrieveDocuments(port, pcehrVO, new string[] { documentId }, repositoryId);
+        }
+
+        // Fetches several documents in one call. All of them must be held in the same repository.
+        public RetrieveDocumentSetResponseType RetrieveDocuments(int port, PcehrVO pcehrVO, string[] documentIds, string repositoryId)
+        {
+            ZedLog.Log(string.Format("RetrieveDocument Begin - Data - port={0} ihi={1} hpii={2} userId={3} hpio={4} practiceName={5} documentId={6} repositoryId={7}", port, pcehrVO.IhiNumber, pcehrVO.HpiiNumber, pcehrVO.UserId, pcehrVO.OrganisationId, pcehrVO.OrganisationName, string.Join(",", documentIds), repositoryId));
             // Runs before the certificate and header are created, since both are built from the
             // same pcehrVO that this call fills for the port.
             PcehrCommon.PopulatePcehrVO(port,pcehrVO);
@@ -43,14 +49,16 @@
             ServicePointManager.ServerCertificateValidationCallback += ValidateServiceCertificate;
             try
             {
-                // The request takes an array, but only one entry is built here, so the response
-                // covers a single document.
+                // One entry is built per document id, in the order given.
                 var rds = new List<RetrieveDocumentSetRequestTypeDocumentRequest>();
-                rds.Add(new RetrieveDocumentSetRequestTypeDocumentRequest()
+                foreach (string documentId in documentIds)
                 {
-                    DocumentUniqueId = documentId,
-                    RepositoryUniqueId = repositoryId,
-                });
+                    rds.Add(new RetrieveDocumentSetRequestTypeDocumentRequest()
+                    {
+                        DocumentUniqueId = documentId,
+                        RepositoryUniqueId = repositoryId,
+                    });
+                }
                 return pcehrService.GetDocument(pcehrHeader, rds.ToArray());
 
             }
